For an FCU unit we only ever hold the latest intake air temperature; every poll overwrites the one before. Someone diagnosing a unit cannot tell how far the intake has swung since monitoring started unless they watch the screen the whole time. Please have the unit also remember the lowest and highest intake temperature received since it was created, readable in the currently selected display unit like the present value. Unknown readings must not count, and a caller must be able to tell when there is no real reading yet. The existing temperature results must stay as they are.

The class stores the intake temperature in a single field, _tempAirIntake. SetTempAirIntake does nothing except assign its argument to that field, so each value replaces the previous one and no trace of earlier readings survives. If a unit reads 22.3, then 25.0, then 21.0, all that is left is 21.0. That the intake reached 25.0 in between is lost, and that swing is just what someone checking how a unit behaves over time would want to see.

The natural place to keep the extremes is this class, in the setter, because a value pushed in from a poll has to pass through it. The alternative is for each screen to follow the property and build its own minimum and maximum. That only covers the time the screen is open, and two screens would disagree. Holding the range beside the value it summarises gives one answer to everybody, and no monitor that already calls SetTempAirIntake needs to change.

The unknown marker is the main trap. The constructor sets _tempAirIntake to UnitAttribute.UnknownCode converted to a double, so that marker is how this class says it has no temperature. A monitor that gets no reply probably passes the same marker to the setter, though the callers are worth checking. If I took every argument at face value, one missed reply would become the highest temperature for the rest of the unit's life. So the range only accepts values below the marker, while the current value still takes whatever it is given.

The first real reading needs care too. Both extremes start at the marker, which suits the minimum, since any real reading is lower. It does not suit the maximum, because no real reading would ever exceed it. I therefore work out whether a range exists before touching either field, and let the first real reading set both ends. I prefer that to starting the maximum at some very low number, which would be a second sentinel that callers could see and misread as a temperature.

Callers also need to know whether there is anything to show. CanDispTempAirSet already answers that kind of question for the set temperature, so CanDispTempAirIntakeRange follows the same naming and returns a plain bool. It tests only the minimum, which is enough because both ends are always filled by the same first reading. I assign the maximum ahead of the minimum so that, by the time the check turns true, the maximum has been assigned as well. That is an ordering courtesy and no replacement for locking, which this setter does not do today either.

For display, GetTempAirIntake holds the conversion inline: Celius returns the stored value, Fahrenheit converts and rounds to one decimal, and any other display type gives 0.0. The minimum and maximum need exactly the same treatment, otherwise the current value could appear to lie outside its own range through rounding alone. I move that body into a private method taking the temperature as a parameter and have all three getters call it. The set temperature goes through a separate helper with the half-step flag, which has no bearing on measured intake air, so I do not borrow that route.

The arithmetic is left exactly as it is. Adding 0.5 and then casting to int truncates toward zero, so a Fahrenheit result below zero comes out slightly high: -20.0 gives -3.9 where -4.0 would be right. That is how GetTempAirIntake behaves today, and the request is to leave existing results alone. An indoor intake that cold is unlikely, and the extremes staying consistent with the current value matters more here.

Take the readings 22.3, 25.0 and then the unknown marker. Under the present lines the object ends up holding just the marker, and in Celius GetTempAirIntake returns it. Afterwards GetTempAirIntake still returns it, but the minimum reads 22.3 and the maximum 25.0. Switched to Fahrenheit, those two come out as 72.1 and 77.0. Because the stored extremes stay in the unit they arrived in, changing the display setting midway does not disturb them.

The range covers the life of the object. The factory creates it with new UnitAttributeFCU(adr, mtNetPackage), and that constructor signature does not change, so a freshly created unit simply begins with no range. I leave out a way to restart the range, since nothing in the request calls for one. The new members sit on the class and not on IIndoorSeries, so other unit types are not forced to implement them; a screen that wants them has to work with the FCU type, and that display work is separate.

A test should pin down that a new unit reports no range, that an unknown marker arriving first leaves it so, and that one real reading makes both ends equal. It should then send a higher value, a lower value and a marker, and check that only the real readings move the ends. Finally it should compare all three getters in both display units, including that GetTempAirIntake gives 72.1 for 22.3 in Fahrenheit as it does now.

@@ -4,7 +4,9 @@
  * monitors write through the IOperationStatus and IIndoorSeries setters. The constructor gives
  * most of these the unknown marker, Unknown text, Stop, zero or an empty ConnectInfo, so a unit
  * not yet polled reads as unknown. GetTempAirIntake and GetTempAirSet convert the stored
- * temperatures using the display settings of the MainteToolNetLibrary passed in.
+ * temperatures using the display settings of the MainteToolNetLibrary passed in. The lowest and
+ * highest intake temperatures received so far are kept as well, and are read back in the same
+ * display unit as the current one.
  */
 using System;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -46,6 +48,12 @@
 
         /// <summary>吸込空気温度</summary>
         private double _tempAirIntake;
+
+        /// <summary>吸込空気温度の最小値</summary>
+        private double _tempAirIntakeMin;
+
+        /// <summary>吸込空気温度の最大値</summary>
+        private double _tempAirIntakeMax;
 
         /// <summary>設定温度</summary>
         private double _tempAirSet;
@@ -194,6 +202,8 @@
             _branchNo = UnitAttribute.UnknownCode;
             _groupNo = UnitAttribute.UnknownCode;
             _tempAirIntake = Convert.ToDouble(UnitAttribute.UnknownCode);
+            _tempAirIntakeMin = Convert.ToDouble(UnitAttribute.UnknownCode);
+            _tempAirIntakeMax = Convert.ToDouble(UnitAttribute.UnknownCode);
             _tempAirSet = Convert.ToDouble(UnitAttribute.UnknownCode);
             _onOff = UnitAttribute.UnknownCode;
             _mode = UnitAttribute.UnknownCode;
@@ -266,6 +276,20 @@
         public void SetTempAirIntake(double tempAirIntake)
         {
             _tempAirIntake = tempAirIntake;
+            // Only values below the unknown marker count towards the range. The first of them sets
+            // both ends; the maximum goes first because the range check looks at the minimum.
+            if (tempAirIntake < Convert.ToDouble(UnitAttribute.UnknownCode))
+            {
+                bool isFirst = !CanDispTempAirIntakeRange();
+                if (isFirst || tempAirIntake > _tempAirIntakeMax)
+                {
+                    _tempAirIntakeMax = tempAirIntake;
+                }
+                if (isFirst || tempAirIntake < _tempAirIntakeMin)
+                {
+                    _tempAirIntakeMin = tempAirIntake;
+                }
+            }
         }
 
         /// <summary>
@@ -299,6 +323,15 @@
         {
             // Returns true unconditionally for this unit type.
             return true;
+        }
+
+        /// <summary>
+        /// 吸込空気温度の最小値・最大値を表示できるか
+        /// </summary>
+        public bool CanDispTempAirIntakeRange()
+        {
+            // False until a first intake temperature below the unknown marker has been stored.
+            return _tempAirIntakeMin < Convert.ToDouble(UnitAttribute.UnknownCode);
         }
 
         /// <summary>
@@ -338,20 +371,46 @@
         /// </summary>
         public double GetTempAirIntake()
         {
+            return ConvertTempAirIntake(_tempAirIntake);
+        }
+
+        /// <summary>
+        /// 吸込空気温度の最小値を表示単位を考慮して取得する
+        /// </summary>
+        public double GetTempAirIntakeMin()
+        {
+            // Only meaningful while CanDispTempAirIntakeRange returns true.
+            return ConvertTempAirIntake(_tempAirIntakeMin);
+        }
+
+        /// <summary>
+        /// 吸込空気温度の最大値を表示単位を考慮して取得する
+        /// </summary>
+        public double GetTempAirIntakeMax()
+        {
+            // Only meaningful while CanDispTempAirIntakeRange returns true.
+            return ConvertTempAirIntake(_tempAirIntakeMax);
+        }
+
+        /// <summary>
+        /// 吸込空気温度を表示単位に変換する
+        /// </summary>
+        private double ConvertTempAirIntake(double temp)
+        {
             // Starts at 0.0, which is returned when the display type is neither Celius nor
             // Fahrenheit.
             var ret = 0.0d;
             var valueDispTypeModel = _mtNetPackage.ValueDispType;
             if (valueDispTypeModel.TempDispType == ValueDisplayTypeModel.TempDisplayType.Celius)
             {
-                ret = _tempAirIntake;
+                ret = temp;
             }
             else if (valueDispTypeModel.TempDispType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit)
             {
                 // Converts to Fahrenheit and rounds to one decimal by adding 0.5 to ten times the
                 // value and truncating with the int cast. For 22.3: 72.14, then 721.9, then 721,
                 // then 72.1; 25.0 gives exactly 77.0.
-                ret = (int)(((_tempAirIntake * 9.0 / 5.0) + 32) * 10 + 0.5) / 10.0;
+                ret = (int)(((temp * 9.0 / 5.0) + 32) * 10 + 0.5) / 10.0;
             }
             return ret;
         }
